The flying gift test spells out the same sequence of opening the gift and choosing to watch twice, once without an ad and once with one. Only the first pass checks that opening the gift freezes time, so the rewarded pass claims to restore time it never saw stopped. State the sequence once and hold both passes to the same freeze check, keeping every existing check.

The gift test goes through the same steps twice. It taps FlyingGift, runs the engine for 0.2 s, taps GiftWatchButton and runs another 0.2 s. The only difference between the two passes is that the first asserts a time scale of 0 between the taps and the second does not. The steps were written out by hand each time, so the check reached one pass and not the other. That matters because the comment on the rewarded pass says that watching restores time, and this means little if nothing shows that time was stopped in that pass.

I want one static helper beside the existing ones, holding the two taps, the two waits and the freeze assertion in the order the first pass already uses. A smaller helper that only taps a named object and waits would also remove repetition, but it would leave the sequence written twice and the freeze check still missing from the second pass. The repeated thing here is the whole act of opening the gift and asking for the video, so that is what deserves a name. It takes no parameters, because both passes use the same object names and the same 0.2 s waits. What varies, namely whether an ad is available and what is expected afterwards, stays in the test body.

For the pass without an ad, nothing changes in effect: the gift is tapped, 0.2 s run, the time scale must be 0, the watch button is tapped, another 0.2 s run, and the screen text is then searched for "GiftTitle: No Ad Available". For the rewarded pass, suppose opening the gift left the time scale at 1. The present lines go straight on to the watch button and never look at the value. With the shared steps, the assertion expects 0, gets 1 and stops the test at the point where the behaviour went wrong. When the freeze works, both passes still spend 0.4 s of engine time on these steps, and the rewarded one goes on to expect gamePP at lives + 1 and both the gift and its dialog gone.

The added assertion rests on the gift freezing time whether or not an ad is available. The first pass already establishes this without one, and the freeze is checked before the watch button is tapped, so availability probably plays no part by then. If it did, that would be a real inconsistency in the game and worth a failing test.

The comment above the first pass needs attention too. It currently explains the freeze as well as the missing ad, and the freeze explanation belongs with the assertion once that moves. What remains there should describe only the outcome without fill and what the OK button does. The comment on the rewarded pass stays true as it stands.

@@ -26,6 +26,17 @@
 		// Runs the maker's UpdateMesh menu entry through the harness and discards its text output.
 		Program.Command("menu " + maker.name + " UpdateMesh", TextWriter.Null);
 		return maker.targetMeshFilter.sharedMesh;
+	}
+
+	static void OpenGiftAndWatch()
+	{
+		// Opening the gift freezes time, whether or not a video is available. Each tap is given
+		// 0.2 s to take effect.
+		EventSystem.Tap(GameObject.Find("FlyingGift"));
+		EngineLoop.Run(0.2f);
+		Assert.Equal(0f, Time.timeScale);
+		EventSystem.Tap(GameObject.Find("GiftWatchButton"));
+		EngineLoop.Run(0.2f);
 	}
 
 	static float Area(Mesh mesh, int fromTriangle, int count)
@@ -193,13 +204,8 @@
 		Assert.True(GameObject.Find("FlyingGift"));
 		Assert.Equal("GIFT", MasterAudio.OnlyPlaylistController.PlaylistName);
 
-		// Opening the gift freezes time. Without fill, watching shows "No Ad Available", and OK
-		// restores the time scale to 1.
-		EventSystem.Tap(GameObject.Find("FlyingGift"));
-		EngineLoop.Run(0.2f);
-		Assert.Equal(0f, Time.timeScale);
-		EventSystem.Tap(GameObject.Find("GiftWatchButton"));
-		EngineLoop.Run(0.2f);
+		// Without fill, watching shows "No Ad Available", and OK restores the time scale to 1.
+		OpenGiftAndWatch();
 		var screen = new StringWriter();
 		Program.Command("screen", screen);
 		Assert.Contains("GiftTitle: No Ad Available", screen.ToString());
@@ -210,10 +216,7 @@
 		// With fill, one watched video adds one to gamePP, removes the gift and its dialog,
 		// restores time and returns the playlist to Cover.
 		IronSource.FillForTest(true, false);
-		EventSystem.Tap(GameObject.Find("FlyingGift"));
-		EngineLoop.Run(0.2f);
-		EventSystem.Tap(GameObject.Find("GiftWatchButton"));
-		EngineLoop.Run(0.2f);
+		OpenGiftAndWatch();
 		Assert.Equal(lives + 1, Main.Sington().GetUserData().gamePP);
 		Assert.Null(GameObject.Find("FlyingGift"));
 		Assert.Null(GameObject.Find("DialogPanel_FlyReward"));
